The code that merges an incoming comment list into the stored one is harder to follow than the rules it applies. Finding the stored match takes several steps and walks the list twice, the same deleted value is converted again for every case, a guard covers a lookup that cannot fail, and dropping comments missing from a complete list needs nested loops, a flag and a side list. Please simplify it so each rule reads directly. Results must stay exactly as they are: the same matches, positions, removals and return value, since callers rely on it to decide whether to refresh.

The merge has a small set of rules. For each incoming comment it finds the first stored one whose id contains the incoming id, then removes, adds or replaces depending on whether the incoming one is deleted and whether a match exists. When isGetAll is set, it also drops stored comments that the incoming list does not mention. The rules are simple, but the present code spends most of its length on mechanics, and a reader has to work back from the mechanics to the rule.

The match lookup is the first case. The query in items is deferred, so items.Count() walks all of comment, and items.ToArray()[0] walks it again to build an array of which only the first element is wanted. FirstOrDefault with the same Contains test says this in one statement, stops at the first hit and gives null when there is none, which is the value origItem starts with today. The existing remark that only the first match is used stays true.

The second case is the deleted flag. Convert.ToBoolean(newComment.deleted) stands in all three conditions, and when the incoming comment is live and already stored, all three are evaluated before the right branch is taken. I convert it once into a local, after the lookup and before the branches. The first condition always performs the conversion today, so a null still reads as false, and a string that cannot be parsed still throws at the same point, before that comment changes anything. I keep the three conditions spelled out in full, because together they read as a table of cases and show that a deleted comment with no match falls through untouched.

The third case is the replacement. The code asks for the index of origItem and checks it against -1, but origItem has just been taken from comment and nothing changes the list in between, so IndexOf always finds it. The check suggests a situation that cannot arise, so I assign straight through the index. I considered finding an index up front instead of an item. That would spare the second search, but a null list would then fail with a different exception type, and the other branches would have to be phrased around a number. That gain is too small for a cleanup.

The largest case is the isGetAll pass. It uses bFind and an inner loop to ask whether any incoming id equals a stored one, collects the misses in toRemove, removes them one by one and finally looks at the count. RemoveAll with a negated Any is the same statement: drop every stored comment whose id equals no incoming id. It returns how many went, which is all the closing check needs. The remark about gathering removals first explains the loop it sits on and would no longer be true, so it goes too.

With stored ids A, B, C and a complete incoming list of A and C, the present code puts only B in toRemove, removes it, sees a count of 1 and sets bNeedUpdate. Under the new lines RemoveAll tests the same three, drops B, returns 1 and sets bNeedUpdate as well, with A and C in their old order. If all three arrive, toRemove is empty today and RemoveAll returns 0, so this pass leaves bNeedUpdate alone either way.

One oddity I deliberately leave alone is that the lookup matches by substring while the isGetAll pass compares whole ids. With stored "12" then "1" and an incoming "1", both versions pick "12" as the match, because it comes first. Tightening that to an exact comparison may be sensible, but it changes results and deserves a decision of its own, so it has no place in a simplification.

Tests should pin the behaviour down on both sides of the change: a live unknown comment is appended, a deleted known one disappears, a deleted unknown one is ignored, and a known one is replaced at its own position, counting as a change only when updated differs. A complete list should drop exactly the ids it lacks, and an empty complete list should clear everything. The "12" and "1" case is worth a test too, so that the matching rule does not shift by accident.

@@ -345,36 +345,26 @@
             {
                 // A stored comment matches when its id contains the incoming id as a substring,
                 // and only the first match is used.
-                var items = from a in comment
-                            where a.id.Contains(newComment.id)
-                            select a;
-                Comment origItem = null;
-                if (items.Count() > 0)
-                {
-                    origItem = items.ToArray()[0];
-                }
+                Comment origItem = comment.FirstOrDefault(a => a.id.Contains(newComment.id));
                 // deleted is parsed by Convert.ToBoolean, so "true" in any letter case means
                 // deleted. An incoming deleted comment that is not stored locally is ignored.
-                if (Convert.ToBoolean(newComment.deleted) && origItem != null)
+                bool isDeleted = Convert.ToBoolean(newComment.deleted);
+                if (isDeleted && origItem != null)
                 {
                     bNeedUpdate = true;
                     comment.Remove(origItem);
                 }
-                else if (!Convert.ToBoolean(newComment.deleted) && origItem == null)
+                else if (!isDeleted && origItem == null)
                 {                    
                     bNeedUpdate = true;
                     comment.Add(newComment);
                 }
-                else if (!Convert.ToBoolean(newComment.deleted) && origItem != null)
+                else if (!isDeleted && origItem != null)
                 {
                     // An existing comment is replaced in place by the new object, keeping its list
                     // position. It only counts as a change when the updated strings differ, so a
                     // resent copy with the same timestamp leaves the result false.
-                    int index = comment.IndexOf(origItem);
-                    if (index != -1)
-                    {
-                        comment[index] = newComment;
-                    }
+                    comment[comment.IndexOf(origItem)] = newComment;
                     if (!newComment.updated.Equals(origItem.updated))
                     {
                         bNeedUpdate = true;
@@ -386,30 +376,7 @@
             // removes B and returns true.
             if (isGetAll)
             {
-                // Removals are gathered first because removing from comment while the foreach
-                // walks it would throw.
-                List<Comment> toRemove = new List<Comment>();
-                foreach (Comment a in comment)
-                {
-                    bool bFind = false;
-                    foreach (Comment newA in newList)
-                    {
-                        if (newA.id.Equals(a.id))
-                        {
-                            bFind = true;
-                            break;
-                        }
-                    }
-                    if (!bFind)
-                    {
-                        toRemove.Add(a);
-                    }
-                }
-                foreach (Comment a in toRemove)
-                {
-                    comment.Remove(a);
-                }
-                if (toRemove.Count > 0)
+                if (comment.RemoveAll(a => !newList.Any(newA => newA.id.Equals(a.id))) > 0)
                 {
                     bNeedUpdate = true;
                 }
